The city quest window keeps holding the player's input no matter what happens around it. Once it is open, it goes away by itself only when the local player no longer exists, so someone who is attacked, knocked away, killed or teleported while reading quests is stuck behind it. The window should end the visit by itself in those situations and give control back. A scratch, healing or expiring food should not close it. When it closes because of injury or distance, the player should see a short on-screen message in Portuguese saying so.

The header comment sums up the present lifetime of the window. `Update` ticks it each frame and closes it only when the local player is gone, while a postfix on `TakeInput` returns false for as long as the window is open. Those two facts together are the problem. A player who exists but is in trouble still has input refused, and nothing in the open window reacts to that.

The cause is that `Open` records only what to list. It stores the tier, sets the title and calls `_win.Open()`, so no state describes the visit itself. Without knowing where the player stood or how healthy they were, `Update` has nothing to compare against. I therefore store `_visitSpot` and `_visitHealth` just before the window opens, and ask once per frame, before `Tick`, whether the visit is interrupted.

Loosening the `TakeInput` postfix when danger appears is the other obvious route, but I reject it. The list would stay on screen while the character obeys input again, so clicks on quests would probably double as attacks. Closing the window keeps a single source of truth. The character panel check and the mouse capture check both read `QuestNpcUI.IsOpen`, so they follow along without any work of their own.

For injury, closing on any health loss is too nervous, because one small tick of damage would throw the list away. Comparing only with the previous frame has the opposite flaw, since many small hits would each pass unnoticed. I compare against a reference kept for the whole visit and close when the loss exceeds a tenth of maximum health. Take a player who opens the window at 80 health out of 100. A blow down to 65 leaves the window open today; with the new check the loss is 15, which is more than 10, so it closes. A scratch to 72 loses 8 and keeps it open, but a second one to 68 brings the loss to 12 and closes it.

That reference cannot stay frozen at its opening value. Healing should raise it, so that damage after a recovery is measured from the recovered level. Expiring food lowers maximum health and pulls current health down with it, which is not an attack. Capping the reference at the current maximum handles this: if a player at 100 of 100 drops to 90 of 90, the reference becomes 90 and the loss is zero.

For distance, measuring from the trader would be the literal reading, but `Open` receives only a tier, and the trader's start patch calls it with exactly that. Measuring from where the player stood needs no change to that call. The limit is 4 metres, compared as squared lengths. A player shoved from (10, 30, 10) to (13, 30, 13) has a squared offset of 18 against a limit of 16, so the window closes, whereas ending at (12, 30, 13) gives 13 and it stays open. Today both keep it open.

Death and teleporting come first in the check and close the window without text, since the game already makes both obvious. Injury is tested before distance, because one heavy blow can cause both and being hurt is the more useful thing to report. The message is sent after `_win.Close()`, through the player's centre message, and its wording is unaccented Portuguese like the `MISSOES` title.

`Open` can in principle run with no local player, so the recording is guarded there. Skipping it does no harm, because the existing check for a missing player closes such a window before the new one matters. Reopening the window records the spot and the health again, so values from an earlier visit never leak into the next. An explicit call to `Close` stays silent.

Tests should pin the thresholds on both sides: losses of 8 and 15 out of 100, the two small hits that add up, and offsets on either side of 4 metres. They should also cover healing followed by damage, a falling maximum with full health, and death or teleport producing no message. One check needs the running game, namely that `IsOpen` turns false within the same frame, so that input returns at once. I expect that from `_win.Close()`, but it still has to be confirmed.

@@ -2,8 +2,9 @@
  * Shows one city's quest list in a single window that is created on the first Open and reused
  * afterwards. Open stores the tier that both Build and the signature callback read, so every
  * rebuild lists that city's quests. Update ticks the window each frame while it is open, and
- * closes it when the local player is gone. A postfix on TakeInput returns false while the window
- * is open.
+ * closes it when the local player is gone, dead, teleporting, hurt during the visit or moved away
+ * from the spot where it was opened. A postfix on TakeInput returns false while the window is
+ * open, so closing it is what gives the controls back to a player in trouble.
  */
 using TMPro;
 using UnityEngine;
@@ -16,11 +17,19 @@
 namespace ValheimMMO.Quests;
 
 /// <summary>The city quest window: today's quests by biome tier. Same wooden panel as the merchant, with the
-/// same character count and biome benefit line, so the two read as one familiar screen.</summary>
+/// same character count and biome benefit line, so the two read as one familiar screen. The visit ends by
+/// itself when the player is hurt or carried away.</summary>
 public class QuestNpcUI : MonoBehaviour
 {
     private static GameUi.Window _win;
     private static int _tier;
+
+    // The visit ends when the player is farther than this, in metres, from where it began.
+    private const float LeaveDistance = 4f;
+    // It also ends when more than this share of the maximum health is lost; a scratch is ignored.
+    private const float HurtShare = 0.1f;
+    private static Vector3 _visitSpot;
+    private static float _visitHealth;
     internal static bool IsOpen => _win != null && _win.IsOpen;
 
     public static void Open(int tier)
@@ -41,10 +50,37 @@
 
         CityDef city = CitySystem.ByTier(tier);
         _win.Title.text = city != null ? "MISSOES: " + city.Name.ToUpperInvariant() : "MISSOES";
+        Player player = Player.m_localPlayer;
+        if (player != null)
+        {
+            _visitSpot = player.transform.position;
+            _visitHealth = player.GetHealth();
+        }
         _win.Open();
     }
 
     internal static void Close() => _win?.Close();
+
+    /// <summary>True when the window must give way; message is null when the reason needs no explaining.</summary>
+    private static bool VisitInterrupted(Player player, out string message)
+    {
+        message = null;
+        if (player.IsDead() || player.IsTeleporting()) return true;
+
+        // Healing raises the reference and expiring food lowers it with the maximum, so only damage counts.
+        float health = player.GetHealth();
+        float max = player.GetMaxHealth();
+        _visitHealth = Mathf.Min(Mathf.Max(_visitHealth, health), max);
+        if (_visitHealth - health > max * HurtShare)
+        {
+            message = "Voce foi ferido. Missoes fechadas.";
+            return true;
+        }
+
+        if ((player.transform.position - _visitSpot).sqrMagnitude <= LeaveDistance * LeaveDistance) return false;
+        message = "Voce se afastou. Missoes fechadas.";
+        return true;
+    }
 
     private static void Build(Transform c)
     {
@@ -62,6 +98,13 @@
             return;
         }
 
+        if (VisitInterrupted(Player.m_localPlayer, out string message))
+        {
+            _win.Close();
+            if (message != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, message);
+            return;
+        }
+
         _win.Tick(Time.deltaTime);
     }
 }
